The second welding gun picker gives the player no sign of which variant is currently chosen. A pick is stored and the panel is hidden, and on the next opening nothing in the panel tells the chosen variant from the other five. Cross also moves the choice back to variant 1 without showing it. Let a scene supply one marker object per variant, in variant order, and have only the chosen variant's marker visible, both after a stored choice is loaded and after every pick or Cross. Scenes without markers, and the stored L22W1 to L22W6 values, must behave as today.

Each of the seven handlers ends by writing all six keys, L22W1 to L22W6, with a single 1 among them. The handlers only ever write: nothing in them reads the keys back, and nothing in them touches an object that could tell the player which variant now holds the 1. The objects they switch are the panel, Welding and More, and those are switched the same way whatever was picked. So the choice exists in storage, but the picker itself never displays it.

That matters most for Cross. It writes 1 to L22W1 and 0 to the rest, exactly as Welding1 does, so a player who had variant 4 and merely dismisses the panel ends up on variant 1. That reset is described as intended, so I leave it alone. But a deliberate reset still deserves to be visible the next time the panel opens, and a marker on the chosen variant does that without altering the rule.

The natural shape is a public array of GameObjects, since the component already receives everything it switches through public fields set in the inspector. One slot per variant, in order, means slot 0 belongs to L22W1 and slot 5 to L22W6. I call it PickedMarks and start it as an empty array, so a component nobody has wired up simply has nothing to show. Six separate fields would also work, but the code that refreshes them would then need six near-identical statements.

The markers have to be refreshed wherever the choice changes, which is all seven handlers. Leaving the forty-two SetInt calls in place and adding a refresh after each group would work, but then every handler carries two things that must stay in step. I would rather have one private Pick method that takes the variant number, writes the six keys and refreshes the markers. Each handler then ends with a single call: Pick (1) in Welding1 and Cross, and Pick with its own number in the others. The public methods keep their names and signatures, so buttons bound to them should not notice.

Pick loops from 1 to 6 and writes 1 where the index equals the variant and 0 everywhere else. The key is built from the L22W prefix and the index, which gives the same six names in the same ascending order as the literal calls. The existing remark about why the zeros are written as well is still true and still useful, so it moves into Pick, next to the loop it now explains.

For the refresh I considered passing the variant number along and comparing it with the slot index. That covers picks but not the first display after loading, when no handler has run and only the stored keys know the answer. So ShowPicked reads the keys instead: slot i is active exactly when the key numbered i + 1 holds 1. Start calls it once for the stored choice and Pick calls it after writing, so both cases go through the same rule and the marker cannot disagree with what is stored at that moment.

Take a player who has L22W6 at 1 and then calls Welding2. Under the present lines the keys become 0, 1, 0, 0, 0, 0 and nothing else reflects it. Under the new lines Pick (2) writes the same 0, 1, 0, 0, 0, 0, and with six markers wired the one in slot 1 is switched on while slots 0, 2, 3, 4 and 5 are switched off, including the slot 5 marker that was on before.

Now take a stored variant 4 and a call to Cross. Today the keys go from 0, 0, 0, 1, 0, 0 to 1, 0, 0, 0, 0, 0 with no visible trace of the reset. With the change the keys end up the same, and the marker moves from slot 3 to slot 0. On the next opening the player can see that variant 1 is selected and can pick again if that is not what they wanted.

The handlers hide the panel before the keys are written, and the markers will probably sit inside that panel. This is harmless: SetActive on a child of an inactive object still records the child's own state, and that state shows when the parent becomes active again. GetInt also returns a value set earlier in the same session straight away, so reading the keys directly after writing them gives the new choice.

A few inputs need care. With no choice stored yet, GetInt returns 0 for every key, so no marker is shown; I prefer that to claiming variant 1 when nothing has been saved. A slot left empty in the inspector is skipped, so a partly wired scene still works for the variants it does cover. An array shorter than six covers only the first variants. A longer one asks for a key such as L22W7, which this picker never writes, so that surplus marker should stay hidden.

There is one limit I accept. Start runs once per component, so if some other script changed these keys while the scene is running, the markers would lag until the next pick or Cross. This prefix probably has no other writer, though that still has to be checked. Refreshing every frame to guard against it would be a poor trade for a choice that changes only on a click.

On the test side, the picker tests already pair this class's Welding2 and the L22W prefix with L2PlayerPrefWelding2, so the key names and the one-hot values are the contract to hold. New tests should pin that each handler leaves exactly its own key at 1, that with six markers only the matching one is active after a pick, that Cross moves the marker to slot 0, that Start shows a choice stored beforehand, and that an empty array or an empty slot causes no failure.

@@ -14,6 +14,11 @@
 	public GameObject Welding;
 	public GameObject More;
 	/// <summary>
+	/// Optional markers, one per variant in order: slot 0 belongs to L22W1, slot 5 to L22W6. Only
+	/// the marker of the stored choice is active. Empty slots are skipped.
+	/// </summary>
+	public GameObject[] PickedMarks = new GameObject[0];
+	/// <summary>
 	/// Each WeldingN method sets key L22WN to 1 and the other five to 0. The six methods differ
 	/// only in which key gets the 1.
 	/// </summary>
@@ -24,14 +29,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		// Every key is written, including the zeros, so at most one key is 1 even when an earlier
-		// pick set a different one. For example, after Welding6 then Welding2, only L22W2 is 1.
-		PlayerPrefs.SetInt ("L22W1",1);
-		PlayerPrefs.SetInt ("L22W2",0);
-		PlayerPrefs.SetInt ("L22W3",0);
-		PlayerPrefs.SetInt ("L22W4",0);
-		PlayerPrefs.SetInt ("L22W5",0);
-		PlayerPrefs.SetInt ("L22W6",0);
+		Pick (1);
 	}
 	public void Welding2()
 	{
@@ -40,12 +38,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L22W1",0);
-		PlayerPrefs.SetInt ("L22W2",1);
-		PlayerPrefs.SetInt ("L22W3",0);
-		PlayerPrefs.SetInt ("L22W4",0);
-		PlayerPrefs.SetInt ("L22W5",0);
-		PlayerPrefs.SetInt ("L22W6",0);
+		Pick (2);
 	}
 	public void Welding3()
 	{
@@ -54,12 +47,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L22W1",0);
-		PlayerPrefs.SetInt ("L22W2",0);
-		PlayerPrefs.SetInt ("L22W3",1);
-		PlayerPrefs.SetInt ("L22W4",0);
-		PlayerPrefs.SetInt ("L22W5",0);
-		PlayerPrefs.SetInt ("L22W6",0);
+		Pick (3);
 	}
 	public void Welding4()
 	{
@@ -68,12 +56,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L22W1",0);
-		PlayerPrefs.SetInt ("L22W2",0);
-		PlayerPrefs.SetInt ("L22W3",0);
-		PlayerPrefs.SetInt ("L22W4",1);
-		PlayerPrefs.SetInt ("L22W5",0);
-		PlayerPrefs.SetInt ("L22W6",0);
+		Pick (4);
 	}
 	public void Welding5()
 	{
@@ -82,12 +65,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L22W1",0);
-		PlayerPrefs.SetInt ("L22W2",0);
-		PlayerPrefs.SetInt ("L22W3",0);
-		PlayerPrefs.SetInt ("L22W4",0);
-		PlayerPrefs.SetInt ("L22W5",1);
-		PlayerPrefs.SetInt ("L22W6",0);
+		Pick (5);
 	}
 	public void Welding6()
 	{
@@ -96,12 +74,7 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L22W1",0);
-		PlayerPrefs.SetInt ("L22W2",0);
-		PlayerPrefs.SetInt ("L22W3",0);
-		PlayerPrefs.SetInt ("L22W4",0);
-		PlayerPrefs.SetInt ("L22W5",0);
-		PlayerPrefs.SetInt ("L22W6",1);
+		Pick (6);
 	}
 	/// <summary>
 	/// Same effect as Welding1: dismissing the panel selects the first variant instead of keeping
@@ -114,11 +87,30 @@
 		WeldingGunPannel.SetActive (false);
 		Welding.SetActive (true);
 
-		PlayerPrefs.SetInt ("L22W1",1);
-		PlayerPrefs.SetInt ("L22W2",0);
-		PlayerPrefs.SetInt ("L22W3",0);
-		PlayerPrefs.SetInt ("L22W4",0);
-		PlayerPrefs.SetInt ("L22W5",0);
-		PlayerPrefs.SetInt ("L22W6",0);
+		Pick (1);
+	}
+	void Start()
+	{
+		ShowPicked ();
+	}
+	// Stores the given variant (1 to 6) as the choice and moves the marker to it.
+	void Pick(int variant)
+	{
+		// Every key is written, including the zeros, so at most one key is 1 even when an earlier
+		// pick set a different one. For example, after Welding6 then Welding2, only L22W2 is 1.
+		for (int i = 1; i <= 6; i++)
+			PlayerPrefs.SetInt ("L22W" + i, i == variant ? 1 : 0);
+
+		ShowPicked ();
+	}
+	// Reads the stored keys, so it also works before any pick is made. With nothing stored, no
+	// marker is active.
+	void ShowPicked()
+	{
+		for (int i = 0; i < PickedMarks.Length; i++)
+		{
+			if (PickedMarks[i] != null)
+				PickedMarks[i].SetActive (PlayerPrefs.GetInt ("L22W" + (i + 1)) == 1);
+		}
 	}
 }
